Merging telemetry properties into an existing set is all or nothing today: both AddRange and Append throw as soon as an incoming key is already present, and entries merged before the clash stay behind. A caller who knows that two sources can report the same property has to filter the keys by hand first. Let the caller choose, per merge, whether a clash throws, keeps the value already held, or takes the incoming one. Calls that make no choice must behave exactly as now, and AddRange must go on skipping null or empty values whichever choice is made.

AddRange and Append are the two bulk ways into this set, and both end in a plain dictionary add for each entry. AddRange calls properties.Add directly, Append goes through Add, and the comments on both say that a key already present throws. That is a sensible default, because a duplicate key often means two pieces of code are fighting over one property. It is also the only behaviour on offer, so a caller who expects overlap and knows which side should win has no way to say so.

The failure is awkward as well as strict. The entries are added one at a time, so an exception in the middle leaves the set partly merged. Suppose the set holds UserHandleCount with "120", and Append receives a set with LogicalSize "1920" followed by UserHandleCount "135". Today LogicalSize goes in, then UserHandleCount throws ArgumentException, and the receiver is left with the new LogicalSize and the old "120". Catching the exception is therefore no substitute for a real merge rule, since any entries after the clash are lost.

What I want is a small choice passed to the merge: throw, keep the existing value, or overwrite it. With the same two sets, keeping gives UserHandleCount "120" and LogicalSize "1920", while overwriting gives "135" and "1920". Throwing gives exactly what happens now, including the partial result. I am leaving that partial result alone, because making the default atomic would be a separate change of behaviour that nobody asks for here.

I prefer an enum to a boolean. There are three outcomes, not two, and a bare true at a call site would not tell a reader which side wins. TelemetryPropertyConflict with Throw, KeepExisting and Overwrite reads clearly where it is used. Throw comes first, so the default value of the enum is also the strict behaviour, and a variable that is never assigned a choice cannot silently drop or replace telemetry.

The one-argument forms of AddRange and Append stay and forward with Throw. An optional parameter would be shorter, but it changes the signature of the existing methods, and separate overloads leave them as they are for anything that binds to them. The resource monitor, for instance, calls Append with a single argument and ignores the result, so it continues to compile and still gets an exception on a duplicate key. Add does not take part: collection initialisers rely on it, and a caller adding one entry can already use the indexer to overwrite.

Both bulk methods need the same decision per entry, so it belongs in one private helper, Merge, instead of two copies of a switch. For Throw it calls properties.Add, which is what both paths amount to today. For KeepExisting it adds only when the key is absent. For Overwrite it assigns through the dictionary indexer. A value outside the three named members raises ArgumentOutOfRangeException, which is better than guessing a rule; that check happens per entry, so an empty source does not trigger it.

AddRange has one case that needs a clear answer: a null or empty incoming value. Such pairs are skipped today before any add, and I keep that test ahead of the merge for every choice. So if the set holds UserHandleCount "120" and the incoming dictionary has UserHandleCount with an empty string, overwriting still leaves "120". Treating an empty string as an instruction to blank out a property would be a surprise, and the comment should say that a skipped value never replaces one already held. The implicit conversion from string still happens, now when the value is passed to the helper.

Append has its own edge: being handed the very set it is called on. Under Throw, a non-empty set clashes on its first key, as it does now. Under KeepExisting every key is already there, so nothing is written. Under Overwrite, though, the loop would write to the dictionary it is enumerating, and depending on the runtime that can invalidate the enumerator. The result would equal the starting state anyway, so I return this early in that one case. A null argument is still ignored for every choice.

The comments have to follow. The one in AddRange and the one in Append both state flatly that a duplicate throws, which will hold only for the strict choice. The summary at the top of the file should also mention that merging can resolve clashes, since it describes what the set is for.

Tests should pin the three outcomes for both methods on an overlapping pair plus one fresh key, and check that the one-argument forms still throw ArgumentException. Beyond that, I want a test that an empty incoming value leaves the held one alone under Overwrite, one that appending a set to itself under Overwrite leaves it unchanged, and one that Append returns the same instance so that chaining keeps working.

@@ -2,7 +2,8 @@
  * Holds telemetry key/value pairs in a dictionary keyed by TelemetryProperty, and supports
  * collection-initializer syntax through the Add overloads. Equality compares each key's string
  * Value, regardless of insertion order, and the hash code combines the pairs in a way that
- * matches.
+ * matches. Merging in further pairs throws on a key that is already present, unless the caller
+ * chooses to keep or overwrite the value held.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,19 @@
 
 namespace CA.Core.Telemetering
 {
+    // Decides what a merge does with an incoming key that the set already holds.
+    public enum TelemetryPropertyConflict
+    {
+        // The merge throws ArgumentException. Entries merged before the clash stay in the set.
+        Throw,
+
+        // The value already in the set stays and the incoming one is dropped.
+        KeepExisting,
+
+        // The incoming value replaces the one in the set.
+        Overwrite
+    }
+
     public class TelemetryProperties : IEnumerable<KeyValuePair<TelemetryProperty, TelemetryPropertyValue>>, IEquatable<TelemetryProperties>
     {
         private readonly Dictionary<TelemetryProperty, TelemetryPropertyValue> properties =
@@ -38,24 +52,41 @@
 
         public void AddRange(Dictionary<TelemetryProperty, string> propertiesToAdd)
         {
+            AddRange(propertiesToAdd, TelemetryPropertyConflict.Throw);
+        }
+
+        public void AddRange(Dictionary<TelemetryProperty, string> propertiesToAdd, TelemetryPropertyConflict conflict)
+        {
             foreach (var pair in propertiesToAdd)
             {
-                // Null or empty values are skipped. The rest become TelemetryPropertyValue through
-                // the implicit string conversion, and a key that is already present throws.
+                // Null or empty values are skipped, so they never replace a value already held. The
+                // rest become TelemetryPropertyValue through the implicit string conversion, and
+                // conflict decides about a key that is already present.
                 if (!string.IsNullOrEmpty(pair.Value))
-                    properties.Add(pair.Key, pair.Value);
+                    Merge(pair.Key, pair.Value, conflict);
             }
         }
 
         public TelemetryProperties Append(TelemetryProperties telemetryProperties)
         {
-            // A null argument is ignored. Otherwise every entry is added to this instance, which
-            // is changed and returned for chaining, and a key present in both sets throws.
+            return Append(telemetryProperties, TelemetryPropertyConflict.Throw);
+        }
+
+        public TelemetryProperties Append(TelemetryProperties telemetryProperties, TelemetryPropertyConflict conflict)
+        {
+            // A null argument is ignored. Otherwise every entry is merged into this instance, which
+            // is changed and returned for chaining, and conflict decides about a key present in
+            // both sets.
             if (telemetryProperties != null)
             {
+                // Overwriting a set with itself changes nothing, and writing to the dictionary
+                // while it is being enumerated can throw.
+                if (conflict == TelemetryPropertyConflict.Overwrite && ReferenceEquals(this, telemetryProperties))
+                    return this;
+
                 foreach (var property in telemetryProperties)
                 {
-                    Add(property.Key, property.Value);
+                    Merge(property.Key, property.Value, conflict);
                 }
             }
 
@@ -99,5 +130,24 @@
             // Order-independent over keys and values, matching Equals.
             return properties?.Aggregate(0, (hash, p) => hash ^ HashCode.Combine(p.Key, p.Value?.Value)) ?? 0;
         }
+
+        private void Merge(TelemetryProperty property, TelemetryPropertyValue value, TelemetryPropertyConflict conflict)
+        {
+            switch (conflict)
+            {
+                case TelemetryPropertyConflict.Throw:
+                    properties.Add(property, value);
+                    break;
+                case TelemetryPropertyConflict.KeepExisting:
+                    if (!properties.ContainsKey(property))
+                        properties.Add(property, value);
+                    break;
+                case TelemetryPropertyConflict.Overwrite:
+                    properties[property] = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(conflict));
+            }
+        }
     }
 }
